While a MaterialWindow is dragged, resized or maximized, Windows asks it for its size limits again and again, and each answer does more work than the six numbers it supplies. The whole native structure is converted to a managed copy and back, its layout is measured again, and the shadow margin is looked up repeatedly, producing garbage at pointer speed. Make answering this message cheap and free of per-message heap allocations in our own code. The maximized position, maximized size and minimum drag size must come out exactly as today, and derived windows must need no changes.

The cost sits in WmGetMinMaxInfo, which answers WM_GETMINMAXINFO. Windows sends that message whenever the size or position of a window is about to change, so during a drag resize it arrives on practically every step of the pointer. This is one of the few pieces of code here whose running time the user can feel directly, because the window cannot take its next size until the answer is back.

The present body begins by calling Marshal.PtrToStructure with a Type argument. That overload returns object, so each message puts a boxed NcCalcSizeParams on the heap, which is then unboxed into mmi. At the end Marshal.StructureToPtr carries all ten ints back, and that call probably boxes the value again on the way. So the method moves the entire structure twice in order to change six of its ints, and it leaves short-lived garbage behind each time.

Two smaller costs sit in between. Marshal.SizeOf(monitorInfo) asks the marshaller for the size of a type whose layout never changes, and depending on which overload the target framework offers it may box its argument too. ShadowMargin is read six times, twice for the position and four times for the size, and it is probably a dependency property like the rest of this window's settings, so each read is a property system lookup followed by an unbox. None of these is dramatic alone, but they are all repeated for an answer that needs the margin once and the size never again.

The structure behind lParam is simple enough to write directly. It is five pairs of 32-bit ints with no pointers or padding: reserved, size, position, minimum tracking size, maximum tracking size. Each pair takes eight bytes, so the size pair starts at byte 8, the position pair at 16 and the minimum tracking pair at 24, and this is the same in 32-bit and 64-bit processes. Marshal.WriteInt32 with an offset takes only value types and needs no managed copy. A small WritePoint helper that writes X and then Y four bytes later keeps the three writes readable.

I considered keeping the managed structure and moving to the generic marshalling overloads. That reads more nicely, but as far as I know those still box inside the runtime, and they still copy all ten ints in both directions. Unsafe pointers would also do the job, but they need a compiler switch for the whole project, which is a lot to ask for six writes. Marshal is already used in this method, so the direct writes bring in no new dependency and no new import.

I also considered remembering the monitor rectangles between messages, since the two native calls look like the obvious thing to save. I leave them alone. A window can cross to another monitor in the middle of a drag, and the taskbar can move or start hiding itself while the window is open, so a remembered work area would need careful invalidation to avoid a maximized window of the wrong size. Both calls work on value types and handles and leave nothing on the managed heap, so asking afresh each time is a fair price for always being right.

With the default-looking numbers from the comments, the results can be checked by hand. Take a monitor at left 0 and top 0 with a 40-pixel taskbar on the left, a work area of 1880 by 1040, and a margin of 9, 12, 12, 18. Today Position becomes 31 and -12, and Size becomes 1901 and 1070, and these reach the native side when StructureToPtr runs. Under the new lines 31 and -12 are written at bytes 16 and 20, and 1901 and 1070 at bytes 8 and 12. Windows reads the same values from the same places.

Truncation needs a little care once the margin is read a single time. The present expressions cast each side to int separately before adding, so a left side of 9.7 and a right side of 12.7 contribute 9 + 12 = 21 to the width, whereas casting the sum 22.4 would give 22. I therefore keep four separate int locals, one per side, and do the arithmetic on those. MinWidth and MinHeight are each read once already and keep their own casts.

The fields that are not set must also behave as they do now. The present code copies Reserved and MaxTrackSize in and writes them back as received; the new code never touches those bytes, which leaves the same content. When MonitorFromWindow returns a zero handle, the present code writes the structure back unmodified, and the new code simply writes nothing. The comment there says the structure is written back unchanged, which stops being true, so it has to say that it is left unchanged. If GetMonitorInfo fails, its result is still ignored and the rectangles are still zero, so that odd case gives the same numbers as before.

With the direct writes in place, NcCalcSizeParams and WindowPoint have no remaining job. Both are private nested types, so no other class can depend on them, and I replace them with the three offsets and the helper rather than keep a second description of the same layout. MonitorInfo stays, because GetMonitorInfo fills it by reference. Its byte size moves into a static readonly field computed from the type, so it still follows the declaration if a field is ever added.

Many windows in the program derive from MaterialWindow, among them the main window, the replayer and several dialogs and editors. All of them get the cheaper answer without being touched, since no public or protected member changes its name, type or meaning. Apart from the reduced work there is nothing for them to notice.

A test should pin down the bytes rather than the speed. I would fill a forty-byte buffer with distinct values, send the message to a window with a known margin, MinWidth and MinHeight, and check that the first and last pairs are untouched while the middle three hold the expected numbers. A fractional margin belongs in that test, because it is the case a careless simplification would break. An allocation count over many repeated messages would then guard the actual purpose, with the monitor's work area read at run time instead of assumed.

@@ -476,57 +476,54 @@
 
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
-            // Copies the structure behind lParam into a managed value. It is edited there and
-            // written back at the end, so edits have no effect until StructureToPtr runs.
-            NcCalcSizeParams mmi = (NcCalcSizeParams)Marshal.PtrToStructure(lParam, typeof(NcCalcSizeParams));
-
+            // Sent on every step of a drag resize, so the structure behind lParam is written in
+            // place, without a managed copy. Values not written below stay as the system set them.
             var primaryScreen = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            // If no monitor handle comes back, the structure is written back unchanged.
+            // If no monitor handle comes back, the structure is left unchanged.
             if (primaryScreen != IntPtr.Zero)
             {
                 MonitorInfo monitorInfo = new MonitorInfo();
                 // The size field must hold the structure's byte size before GetMonitorInfo is
                 // called. Its result is ignored, so a failed call leaves both rectangles zero.
-                monitorInfo.Size = Marshal.SizeOf(monitorInfo);
+                monitorInfo.Size = MonitorInfoSize;
                 _ = GetMonitorInfo(primaryScreen, ref monitorInfo);
 
                 NativeRect rcWorkArea = monitorInfo.WorkRect;
                 NativeRect rcMonitorArea = monitorInfo.MonitorRect;
+
+                // The margin is read once per message. Each side is truncated on its own, before
+                // any sum is taken.
+                Thickness shadowMargin = ShadowMargin;
+                int marginLeft = (int)shadowMargin.Left;
+                int marginTop = (int)shadowMargin.Top;
+                int marginRight = (int)shadowMargin.Right;
+                int marginBottom = (int)shadowMargin.Bottom;
 
                 // Position is relative to the monitor's origin. With a 40-pixel taskbar on the
                 // left, work Left 40 and monitor Left 0 give X = 40 - 9 = 31 for the default
                 // margin. With no bar at the top, Y = 0 - 12 = -12.
-                mmi.Position.X = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left) - (int)ShadowMargin.Left;
-                mmi.Position.Y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top) - (int)ShadowMargin.Top;
+                WritePoint(lParam, MaxPositionOffset,
+                    Math.Abs(rcWorkArea.Left - rcMonitorArea.Left) - marginLeft,
+                    Math.Abs(rcWorkArea.Top - rcMonitorArea.Top) - marginTop);
                 // The size is the work area plus the two opposite margins. A 1880 x 1040 work area
                 // with the default margin gives 1880 + 12 + 9 = 1901 by 1040 + 18 + 12 = 1070, so
                 // the shadow band falls outside the screen when maximized.
-                mmi.Size.X = Math.Abs(rcWorkArea.Right - rcWorkArea.Left) + (int)ShadowMargin.Right + (int)ShadowMargin.Left;
-                mmi.Size.Y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top) + (int)ShadowMargin.Bottom + (int)ShadowMargin.Top;
+                WritePoint(lParam, MaxSizeOffset,
+                    Math.Abs(rcWorkArea.Right - rcWorkArea.Left) + marginRight + marginLeft,
+                    Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top) + marginBottom + marginTop);
                 // MinWidth and MinHeight are truncated to int and become the smallest size the
                 // system allows during a drag resize.
-                mmi.MinTrackSize.X = (int)MinWidth;
-                mmi.MinTrackSize.Y = (int)MinHeight;
-            }
-
-            // fDeleteOld is true, but the structure holds only ints, so nothing is freed.
-            Marshal.StructureToPtr(mmi, lParam, true);
-        }
-
-        /// <summary>
-        /// Two sequential 32-bit ints, marshalled as a point in the native structures below.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct WindowPoint
-        {
-            public int X;
-            public int Y;
-
-            public WindowPoint(int x, int y)
-            {
-                this.X = x;
-                this.Y = y;
-            }
+                WritePoint(lParam, MinTrackSizeOffset, (int)MinWidth, (int)MinHeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes a native point, two sequential 32-bit ints, at the given byte offset.
+        /// </summary>
+        private static void WritePoint(IntPtr target, int offset, int x, int y)
+        {
+            Marshal.WriteInt32(target, offset, x);
+            Marshal.WriteInt32(target, offset + sizeof(int), y);
         }
 
         /// <summary>
@@ -551,19 +548,14 @@
         }
 
         /// <summary>
-        /// Read from the lParam of WM_GETMINMAXINFO. Only Size, Position and MinTrackSize are
-        /// changed, while Reserved and MaxTrackSize are copied back as received. Reordering fields
-        /// would shift every value.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NcCalcSizeParams
-        {
-            public WindowPoint Reserved;
-            public WindowPoint Size;
-            public WindowPoint Position;
-            public WindowPoint MinTrackSize;
-            public WindowPoint MaxTrackSize;
-        };
+        /// Byte offsets into the structure behind the lParam of WM_GETMINMAXINFO. It holds five
+        /// points of eight bytes each: reserved, maximized size, maximized position, minimum and
+        /// maximum tracking size. The first and the last are never written, so they have no offset
+        /// here.
+        /// </summary>
+        private const int MaxSizeOffset = 8;
+        private const int MaxPositionOffset = 16;
+        private const int MinTrackSizeOffset = 24;
 
         /// <summary>
         /// Laid out to match the buffer GetMonitorInfo fills: the byte size, then the full monitor
@@ -577,6 +569,11 @@
             public NativeRect WorkRect;
             public uint Flags;
         }
+
+        /// <summary>
+        /// Byte size of MonitorInfo, measured once because the layout never changes.
+        /// </summary>
+        private static readonly int MonitorInfoSize = Marshal.SizeOf(typeof(MonitorInfo));
 
         /// <summary>
         /// Values 1 to 8 are added to 61440 in ResizeWindow, so each edge is identified by its
